Walking is pinned only in town. One test checks a forward step, back steps, one right turn and the two sideways drags from the town's start cell. Nothing checks walking in the tower, where the map index arithmetic actually matters:

- that a step in each facing moves one cell toward it,
- that a wall stops it,
- that four right turns come back round and a left turn undoes a right one,
- that a sideways step lands a quarter off the facing without turning.

Several walking tests also act without confirming where the player ended up. Cover tower movement and tighten those checks.

The suite drives the game the way a player does. A short upward drag of the main button is a step and a downward one a step back. A tap of either side button turns, and a sideways drag of a side button moves one cell to the side. The header explains the map arithmetic: cell (x, y) sits at index (2x+1) + (2y+1)·Wide. A whole step moves two indices, and the index one step away lies between two cells. Toward turns a facing into that one-index offset: 0 is +1, 90 is +Wide, 180 is −1 and 270 is −Wide. Job03 is the only test about movement itself, and it runs entirely in town.

What Job03 shows fixes the conventions I need. From the town's start at (3,6), a step forward lowers y, so the starting facing is 270. One tap of the right button then leaves the facing at 0, so a right turn adds 90 modulo 360. WalkToGirl agrees from the other side: four steps up, one left tap and the girl is reached facing 180, which is 270 minus 90. With facing 0, a leftward drag of the left button moves (3,6) to (3,5), which is the −Wide direction, facing 270. A rightward drag of the right button moves back, which is +Wide, facing 90. So the left side of a facing is three quarters to its right, and the right side is one quarter.

Checking this with numbers: with Wide 21, (3,6) is 7 + 13·21 = 280. The left side of facing 0 is Toward(270) = −21, and two of those is −42. That gives 238, which the comment on Here already names as (3,5). The arithmetic the helpers encode and the town behaviour Job03 asserts line up.

The gap is the tower. Job07, Job08, Job09 and Job22 all step there, but only Job09 asserts that a step landed where Toward says it should, and only for the one facing it plants. None sends the player into a tower wall, and none turns more than once. Job08 and Job09 compute positions with Here and Toward and then trust them. If the game's idea of a facing drifted from the test's, those tests would fail confusingly or, worse, test the wrong cell. A dedicated check that a tower step from a cell in facing r lands on Here + 2·Toward(r) makes those helpers trustworthy.

I add three small pieces to the helpers. First, SideLeft and SideRight wrap the two sideways drags with the same offsets Job03 uses inline, so the new tests read like Step and StepBack. Second, Right(rot) gives the facing a quarter to the right, (rot + 90) % 360, and three applications of it give the left. I prefer this to a separate Left function because one formula cannot disagree with itself. Third, Open(id, rot) and Wall(id, rot) read the index between id and its neighbour toward rot. Job08 already treats 0 there as an open passage. Job09 looks for 100 before a box and Job11 for values of 100 and above beside a gate, so I treat 1 through 99 as walls. A facing whose in-between index holds a door or gate is skipped rather than guessed at.

Walking in the tower can run into monsters. Job08 plants a sleeping enemy in a passage beside the next cell and the step starts a battle. For the movement tests I need steps that only move. Calm clears the life value at index·6 for every map index, the same field Job09 and Job11 zero for a single door or boss. It then plants the player with StandAt. Job09 already relies on life_data changes surviving StandAt's restart, so clearing them all before it should carry over the same way.

The first new test, Job27, enters floor 1 and takes the starting cell. For each of the four facings in turns it calls Calm at that cell, skips the facing if the in-between index is a door or gate, and steps. The facing must stay rot. If the way was open the player must be at start + 2·Toward(rot), and a step back must return to start still facing rot. If it was a wall the player must still be at start, and player_open_num must not grow, since nothing new was reached. The test also counts open facings and demands at least one, since a floor whose start cell has no way out would make every other tower test meaningless.

The second new test, Job28, turns in place in the tower. Four right taps must pass through each facing in turn and arrive back at the first, with Here unchanged after every tap. One left tap must then give Right applied three times to the current facing, and a right tap must undo it. For a start facing of 270, the four taps read 0, 90, 180 and 270, the left tap gives (270 + 270) % 360 = 180, and the right tap gives 270 again. No monster clearing is needed, since turning takes no step.

The third new test, Job29, covers the sideways drags in the tower. From a calmed start it drags left. The facing must be unchanged, and the player must be two indices toward the left side when that way is open, or unmoved when it is a wall. It then calms again and does the same to the right. Doing each side from a fresh Calm keeps the second check independent of wherever the first one left the player.

Beyond the new cases, several existing walking assertions are sharpened where the lines already state a position without checking it. In Job02 the comment names the event spot (5,6), reached after a right turn and two steps. I assert (5,6) facing 0 before checking the event log, so a change in walking is reported as a walking failure rather than a missing Event171. In Job04, WalkToGirl's summary promises (1,2) facing 180, and I assert exactly that.

In Job03 the reload ends at (3,6) facing 0. I add three more right taps, each of which must leave the cell alone while giving 90, 180 and 270, and then a left tap that must give 180. That pins turning both ways in town next to the existing sideways checks, without touching any assertion already there.

In Job09 the step onto the box must keep the facing rot the test planted, alongside the existing check that Here equals the box. In Job22 the right tap after the step must turn a quarter. I capture the facing before the tap and assert Right of it afterwards, keeping the enemy assertion that follows.

The header gains one sentence on facings and turns, so a reader of the map arithmetic also learns the turning convention the new helpers depend on. All callers outside the class use OpenMenu, Row and EnterTower, which keep their signatures and behaviour. The new helpers are private. Nothing is loosened: every existing assertion stays, and the only changes to existing tests are added assertions, the added turns at the end of Job03 and one captured local in Job22. Indices one step from a cell never leave the map, because cells sit at odd coordinates inside the border. Open and Wall can therefore read tower_data at id ± 1 and id ± Wide without bounds checks.

@@ -4,7 +4,9 @@
  * Save.data, component flags and the printed log are checked. Each test opens its own Scene in a
  * using block, and most call EndEvent before acting. A grid cell (x, y) sits at map index (2x+1) +
  * (2y+1)·Wide, so a whole step moves two indices, and the index one step away lies between two
- * cells. StandAt and Restart let a test plant a saved position and start from it.
+ * cells. StandAt and Restart let a test plant a saved position and start from it. Facings run 0,
+ * 90, 180 and 270; a tap of a side button turns a quarter, and a sideways drag steps a quarter off
+ * the facing without turning.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,12 @@
 	/// </summary>
 	static void Step() { Host.Drag("Control.MainBtn", 0, 0.3f); }
 	static void StepBack() { Host.Drag("Control.MainBtn", 0, -0.3f); }
+	/// <summary>
+	/// A leftward drag of the left button steps to the left side of the facing and a rightward drag
+	/// of the right button to its right side, the facing unchanged, as Job03 checks in town.
+	/// </summary>
+	static void SideLeft() { Host.Drag("Control.LeftBtn", -0.3f, 0); }
+	static void SideRight() { Host.Drag("Control.RightBtn", 0.3f, 0); }
 	/// <summary>
 	/// Menu rows are clones that share one name, so n picks a row by creation order through
 	/// Host.Find.
@@ -37,6 +45,11 @@
 	static readonly int[] turns = { 0, 90, 180, 270 };
 	/// <summary>The grid step toward a facing: 0 is +x, 90 is +y, 180 is -x, 270 is -y.</summary>
 	static int Toward(int rot) { return new[] { 1, Wide, -1, -Wide }[rot / 90]; }
+	/// <summary>
+	/// The facing a quarter to the right of rot, as a tap of the right button gives: 270 turns to
+	/// 0. Three quarters right is the left, so a left tap from 270 gives 180.
+	/// </summary>
+	static int Right(int rot) { return (rot + 90) % 360; }
 
 	/// <summary>Puts a saved game at cell id facing rot and starts it again.</summary>
 	static void StandAt(Scene s, int id, int rot) {
@@ -48,6 +61,25 @@
 		// The planted position only takes effect once the game starts again.
 		s.Restart();
 		s.EndEvent();
+	}
+
+	/// <summary>
+	/// Whether the index between cell id and its neighbour toward rot is an open passage, 0 as in
+	/// Job08, or a wall, from 1 to 99. Doors and gates hold 100 and above and are neither.
+	/// </summary>
+	static bool Open(int id, int rot) { return (int)Save.data.tower_data[id + Toward(rot)] == 0; }
+	static bool Wall(int id, int rot) {
+		int v = (int)Save.data.tower_data[id + Toward(rot)];
+		return v > 0 && v < 100;
+	}
+
+	/// <summary>
+	/// Clears every monster's life value so that no step meets a battle, then plants the player at
+	/// cell id facing rot.
+	/// </summary>
+	static void Calm(Scene s, int id, int rot) {
+		for (int c = 0; c < Save.data.tower_data.Count; c++) Save.data.life_data[c * 6] = 0;
+		StandAt(s, id, rot);
 	}
 
 	/// <summary>From the town's start to the first girl, at (1,2) facing 180.</summary>
@@ -101,6 +133,8 @@
 			Host.Tap("Control.RightBtn");
 			Step();
 			Step();
+			// The turn faced +x, so the two steps end on the spot itself.
+			Assert.Equal((5, 6, 0), (Save.data.player_f_x, Save.data.player_f_y, Save.data.player_f_rot));
 			Assert.Contains("Event171", s.Log);
 			Assert.True(Scene.Event.EventNow());
 			s.EndEvent();
@@ -136,6 +170,14 @@
 			Save.data.player_f_x = Save.data.player_f_rot = -1;
 			Save.data.LoadData(s.Data + "/");
 			Assert.Equal((3, 6, 0), (Save.data.player_f_x, Save.data.player_f_y, Save.data.player_f_rot));
+			// Three more right taps turn through 90, 180 and 270 without moving, and a left tap
+			// turns 270 back to 180.
+			for (int rot = 90; rot < 360; rot += 90) {
+				Host.Tap("Control.RightBtn");
+				Assert.Equal((3, 6, rot), (Save.data.player_f_x, Save.data.player_f_y, Save.data.player_f_rot));
+			}
+			Host.Tap("Control.LeftBtn");
+			Assert.Equal((3, 6, 180), (Save.data.player_f_x, Save.data.player_f_y, Save.data.player_f_rot));
 		}
 	}
 
@@ -144,6 +186,8 @@
 		using (Scene s = new Scene()) {
 			s.EndEvent();
 			WalkToGirl();
+			// The walk ends where its summary says, at (1,2) facing 180.
+			Assert.Equal((1, 2, 180), (Save.data.player_f_x, Save.data.player_f_y, Save.data.player_f_rot));
 			Assert.Equal(0, Scene.Get<World>().GetCharaId());
 			// A girl whose hair differs from her face wears the head of her hair.
 			Girl girl = Scene.Get<MainSystem>().UIGirl;
@@ -371,6 +415,7 @@
 			int money = Save.data.money, stones = Save.data.stone_get_num;
 			Step();
 			Assert.Equal(box, Here);
+			Assert.Equal(rot, Save.data.player_f_rot);
 			Assert.True(Save.data.money > money || Save.data.stone_get_num > stones);
 			// get_data records the box's index, with a 1 two entries after it.
 			int taken = Save.data.get_data.IndexOf(box);
@@ -622,7 +667,10 @@
 			s.EndEvent();
 			int look = Scene.Get<DungeonMake>().GetMonsterVisual();
 			Step();
+			int rot = Save.data.player_f_rot;
 			Host.Tap("Control.RightBtn");
+			// The tap turns a quarter to the right.
+			Assert.Equal(Right(rot), Save.data.player_f_rot);
 			Assert.NotEqual(-1, Save.data.enemy_f_x);
 			// Floor, position, facing, enemy position, map, item records and monster look are
 			// taken before the restart and must come back unchanged.
@@ -744,4 +792,76 @@
 			Assert.Equal(90f, t.localEulerAngles.y);
 		}
 	}
+
+	[Fact]
+	public void Job27InTheTowerAStepFollowsTheFacingAndWallsStopIt() {
+		using (Scene s = new Scene()) {
+			EnterTower(s);
+			s.EndEvent();
+			int start = Here, open = 0;
+			foreach (int rot in turns) {
+				// Each facing is tried from the same calmed cell; doors and gates are left to
+				// Job09 and Job11.
+				Calm(s, start, rot);
+				if (!Open(start, rot) && !Wall(start, rot)) continue;
+				int cells = Save.data.player_open_num;
+				Step();
+				Assert.Equal(rot, Save.data.player_f_rot);
+				if (Open(start, rot)) {
+					open++;
+					// An open passage moves the player two indices toward it, and a step back
+					// returns to the start, still facing rot.
+					Assert.Equal(start + 2 * Toward(rot), Here);
+					StepBack();
+					Assert.Equal((start, rot), (Here, Save.data.player_f_rot));
+				} else {
+					// A wall leaves the player in place and reaches no new cell.
+					Assert.Equal(start, Here);
+					Assert.Equal(cells, Save.data.player_open_num);
+				}
+			}
+			// The floor's start cell has at least one way out.
+			Assert.True(open > 0);
+		}
+	}
+
+	[Fact]
+	public void Job28InTheTowerTurnsGoAQuarterAroundWithoutMoving() {
+		using (Scene s = new Scene()) {
+			EnterTower(s);
+			s.EndEvent();
+			int start = Here, rot = Save.data.player_f_rot;
+			// Four right taps pass through every facing and come back to the first.
+			for (int i = 0; i < 4; i++) {
+				Host.Tap("Control.RightBtn");
+				rot = Right(rot);
+				Assert.Equal((start, rot), (Here, Save.data.player_f_rot));
+			}
+			// A left tap turns three quarters right, and a right tap undoes it.
+			Host.Tap("Control.LeftBtn");
+			Assert.Equal((start, Right(Right(Right(rot)))), (Here, Save.data.player_f_rot));
+			Host.Tap("Control.RightBtn");
+			Assert.Equal((start, rot), (Here, Save.data.player_f_rot));
+		}
+	}
+
+	[Fact]
+	public void Job29InTheTowerASideStepMovesAQuarterOffTheFacing() {
+		using (Scene s = new Scene()) {
+			EnterTower(s);
+			s.EndEvent();
+			int start = Here, rot = Save.data.player_f_rot;
+			// The left side lies three quarters right of the facing and the right side one quarter.
+			int left = Right(Right(Right(rot))), right = Right(rot);
+			Calm(s, start, rot);
+			SideLeft();
+			Assert.Equal(rot, Save.data.player_f_rot);
+			if (Open(start, left) || Wall(start, left)) Assert.Equal(Open(start, left) ? start + 2 * Toward(left) : start, Here);
+			// Each side starts from a fresh, calmed start cell.
+			Calm(s, start, rot);
+			SideRight();
+			Assert.Equal(rot, Save.data.player_f_rot);
+			if (Open(start, right) || Wall(start, right)) Assert.Equal(Open(start, right) ? start + 2 * Toward(right) : start, Here);
+		}
+	}
 }
